A purchase transaction split across several projects or project items currently exports whichever project entry the lookup returns first, so the exported project can be wrong. In that case the project reference and item should be left empty.

GetProjectEntry queries PersistentPCProjectEntries filtered only on SourceEntry equal to the transaction's primary key and returns query.First. ProcessRecord then copies ProjectCode and ProjectItem.Code from that entry when it is not null. A single posted invoice can be analysed to several projects, which gives several project entries with the same SourceEntry. The query has no ordering that makes one of them the right answer. So a split transaction silently gets attributed to one of its projects, and which one depends on the order the rows come back.

The Transaction object holds one ProjectRef and one ProjectItem, so it cannot carry a split. The honest choice is to report a project only when every matching entry agrees on both the project code and the item code. Otherwise the lookup returns null, just as it does when nothing matches. ProcessRecord already treats null as "no project", so it needs no new branch, only a corrected comment. Sorting the query to pick the entry with the largest value would still misreport the other projects, so I prefer leaving the fields unset. Keeping the method's return type also keeps the change local.

To check every entry, I enumerate the collection with an explicitly typed foreach. Sage ObjectStore collections are probably enumerable in this way, and that still needs to be confirmed against the real type. I compare the item codes through ProjectItem?.Code. An entry other than the first with no item then counts as a mismatch when the first has an item, rather than throwing, and this adds no new failure path. The first entry compares equal to itself, which is harmless. A transaction with a single entry behaves exactly as today.

Here is an example. Two entries, project A item 01 and project B item 02, give ProjectRef A and ProjectItem 01 today, assuming A comes first. Under the new code both fields stay unset. Two entries that are both A/01 give A/01 before and after. A test should pin down both cases and also the case of no entries, which must still leave the fields unset.

@@ -112,7 +112,8 @@
             };
 
             // The project entry is optional, and the project fields stay unset when no entry
-            // matches.
+            // matches or when the transaction is split across more than one project or project
+            // item.
             var projectEntry = GetProjectEntry(postedSupplierTran);
 
             if (projectEntry != null)
@@ -145,7 +146,24 @@
 
             // Takes the first matching entry, and the null check in ProcessRecord shows the caller
             // expects null when nothing matches.
-            return query.First;
+            var firstEntry = query.First;
+
+            if (firstEntry == null)
+            {
+                return null;
+            }
+
+            // A transaction split across several projects or project items has no single entry to
+            // report, so null is returned rather than an arbitrary first entry.
+            foreach (PersistentPCProjectEntry entry in query)
+            {
+                if (entry.ProjectCode != firstEntry.ProjectCode || entry.ProjectItem?.Code != firstEntry.ProjectItem?.Code)
+                {
+                    return null;
+                }
+            }
+
+            return firstEntry;
         }
 
         protected override void CustomProcessSerializeError(Transaction record, Exception exception)
